When the AdMob rewarded video fails to load, it never tries again. Only closing a shown video asks for the next one, and a video that never loaded can never be shown. So after one failed load at startup, for example with no fill or a brief network drop, the AdMob rewarded fallback is dead for the rest of the session. ShowRewardedVideo then quietly shows nothing whenever Unity has no video ready. A failed rewarded load should be retried a bounded number of times. Once those retries give up, a later request for a video should start loading again.

Today the rewarded video is loaded once in getAdmobKeys, with the test unit id in TestMode and rewardBasedVideoAdId otherwise. After that, the only reload happens in RewardedVideo_OnAdClosed. That handler is attached inside ShowAdmobRewardedVideo, which runs only after has(isAvailable.AdmobRewarded) confirms that rewardBasedVideo.IsLoaded(). Nothing listens for a failed load. If the first load fails, IsLoaded stays false, the show path is never reached, and so the close handler never gets a chance to request another video. The interstitial has the opposite setup: Interstitial_OnAdFailedToLoad reloads on every failure, and ShowAdmobInterstetials starts a load when asked while nothing is loaded. The rewarded format has neither of these.

Take one example. TestMode is false, the ids are configured, and the first rewarded load comes back with no fill. Under the present lines has(AdmobRewarded) returns false for the rest of the session. ShowAdmobRewardedVideo always returns false. ShowRewardedVideo with GoogleReward true and no Unity rewardedVideo ready does nothing at all. Under the new lines the failure triggers up to three more loads. If one of them succeeds, the video becomes showable.

I do not want to copy the interstitial approach of reloading on every failure without a limit. With a wrong rewardBasedVideoAdId, or with no connection, that turns into an endless chain of load requests. getAdmobKeys does not even check the rewarded id for emptiness, so an empty id outside TestMode is a realistic case. Instead I keep a counter of consecutive retries and a limit, MaxRewardedLoadRetries, set to 3. The failure handler reloads only while the counter is below the limit, and increments it each time. An OnAdLoaded handler resets the counter, and so does the existing close handler, because a fresh video cycle deserves a fresh budget.

A bounded retry alone would still leave the format stuck once the budget runs out. So the else branch of ShowAdmobRewardedVideo gets an on-demand load, similar to the one the interstitial path has. When AdMob is initialized, the video object exists, nothing is loaded, and the retries are exhausted, the branch resets the counter and starts a new load. It still returns false, so callers and the existing expectation that the call reports false without a video keep the same result. The condition on exhaustion matters. Until the last retry is issued the counter stays below the limit, so a request for a video does not pile a second load on top of an earlier pending one; while that last retry is pending, the counter already sits at the limit.

The test-or-configured id choice currently appears twice, once in getAdmobKeys and once in RewardedVideo_OnAdClosed. With a third and fourth caller coming, I move it into a single private LoadRewardedVideo method so every path picks the id the same way. In getAdmobKeys the rewarded load moves out of the TestMode and non-TestMode branches to just after them. It comes after the OnAdLoaded and OnAdFailedToLoad subscriptions, so the very first failure is already observed. The banner and interstitial objects are still created in the same branches and still loaded later by initializeAdmob. I update the comment about TestMode ids and the comment about what is loaded there so both stay true.

The subscriptions use the same remove-then-add pattern that ShowAdmobRewardedVideo already uses, because RewardBasedVideoAd.Instance is a shared object. That keeps exactly one handler of each kind from this manager. I leave the OnAdRewarded and OnAdClosed subscriptions where they are, so reward delivery and the reload after a close work as before.

Continuing the example, suppose all four loads fail, the first one plus three retries, so the counter sits at 3. A later ShowRewardedVideo call falls through to ShowAdmobRewardedVideo, which returns false, resets the counter to 0 and issues one load. That load gets its own three retries if it fails. If the load succeeds, OnAdLoaded zeroes the counter, and the next request shows the video and stores the action as before.

A test should pin down a few things. A failed rewarded load is followed by another load. Retries stop after three consecutive failures. Once they are exhausted, a call to ShowAdmobRewardedVideo still returns false but issues a new load. A successful load or a close resets the count. The TestMode rewarded id should still be the one requested on every path.

@@ -53,6 +53,11 @@
     /// </summary>
     AdRequest _banner, _interstitial, _rewardVideo;
     /// <summary>
+    /// Consecutive failed rewarded loads retried so far; reset when a video loads or closes.
+    /// </summary>
+    int rewardedLoadRetries;
+    const int MaxRewardedLoadRetries = 3;
+    /// <summary>
     /// DontDestroyOnLoad is applied only while the shared firstime flag is false, so only the first
     /// manager persists across scenes and stays instance; later copies are destroyed.
     /// </summary>
@@ -205,22 +210,27 @@
         _interstitial = new AdRequest.Builder().AddExtra("max_ad_content_rating", "G").Build();
         _rewardVideo = new AdRequest.Builder().AddExtra("max_ad_content_rating", "G").Build();
 
-        // TestMode uses the fixed unit ids written here for all three formats and ignores the
-        // configured ids.
+        // TestMode uses the fixed unit ids written here for the banner and interstitial, and
+        // LoadRewardedVideo picks the fixed rewarded id; the configured ids are ignored.
         if (TestMode)
         {
             bannerView = new BannerView("ca-app-pub-3940256099942544/6300978111", AdSize.Banner, getBannerPosition());
             interstitial = new InterstitialAd("ca-app-pub-3940256099942544/1033173712");
-            rewardBasedVideo.LoadAd(_rewardVideo, "ca-app-pub-3940256099942544/5224354917");
-        }
-        else
-        {
-            // Only the rewarded video is loaded here; the banner and interstitial are just created
-            // and initializeAdmob loads them.
-            rewardBasedVideo.LoadAd(_rewardVideo, rewardBasedVideoAdId);
+        }
+        else
+        {
             interstitial = new InterstitialAd(interstitialId);
             bannerView = new BannerView(bannerId, AdSize.Banner, getBannerPosition());
         }
+
+        // Only the rewarded video is loaded here; the banner and interstitial are just created
+        // and initializeAdmob loads them. The load handlers are attached first so that a failed
+        // first load is already retried.
+        rewardBasedVideo.OnAdLoaded -= RewardedVideo_OnAdLoaded;
+        rewardBasedVideo.OnAdLoaded += RewardedVideo_OnAdLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= RewardedVideo_OnAdFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += RewardedVideo_OnAdFailedToLoad;
+        LoadRewardedVideo();
         return true;
     }
 
@@ -291,7 +301,17 @@
             return true;
         }
         else
+        {
+            // Once the automatic retries have given up, a request for a video starts a fresh
+            // round of loads so AdMob can become available again later in the session.
+            if (isInitialized.Admob && rewardBasedVideo != null && !rewardBasedVideo.IsLoaded() &&
+                rewardedLoadRetries >= MaxRewardedLoadRetries)
+            {
+                rewardedLoadRetries = 0;
+                LoadRewardedVideo();
+            }
             return false;
+        }
     }
 
     void RewardedVideoCallback(object sender, Reward e)
@@ -300,10 +320,36 @@
     }
 
     /// <summary>
-    /// Loads the next rewarded video when the current one closes, picking the test or configured id
-    /// the same way as getAdmobKeys.
+    /// Loads the next rewarded video when the current one closes, starting a fresh retry budget.
     /// </summary>
     void RewardedVideo_OnAdClosed(object sender, EventArgs e)
+    {
+        rewardedLoadRetries = 0;
+        LoadRewardedVideo();
+    }
+
+    void RewardedVideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        rewardedLoadRetries = 0;
+    }
+
+    /// <summary>
+    /// Retries a failed rewarded load up to MaxRewardedLoadRetries times in a row; after that
+    /// ShowAdmobRewardedVideo starts a new round on the next request.
+    /// </summary>
+    void RewardedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (rewardedLoadRetries < MaxRewardedLoadRetries)
+        {
+            rewardedLoadRetries++;
+            LoadRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Loads a rewarded video, picking the test or configured id the same way for every load.
+    /// </summary>
+    void LoadRewardedVideo()
     {
         rewardBasedVideo.LoadAd(_rewardVideo, TestMode ? "ca-app-pub-3940256099942544/5224354917" : rewardBasedVideoAdId);
     }
